The market button's badge has fixed sizes and positions at both ends of its movement, so adjusting its look means changing code. Let designers set the size and position for each end in the inspector. Buttons nobody has tuned should look as they do now.

SetBadgeValue inverts its factor and interpolates the badge between two poses, each a scale and a local position, and all four vectors are literals inside the method. Awake repeats two of them, the 0.6 scale and the position beginning 0.5028896, so the badge starts where SetBadgeValue puts it for f 1. Anyone who wants a larger badge or a different offset has to edit code, and has to remember that the starting pose is written twice. If only one copy is changed, the badge appears in one pose and jumps to another on the first SetBadgeValue call.

I want each end of the movement to be a pair of serialized private vectors, in the same style as the two badge materials declared just above the method. Awake and SetBadgeValue then read the same starting pose, so tuning it cannot pull them apart. A single size multiplier would be a smaller option, but it would leave the positions fixed, and a larger badge probably needs a different offset too. I keep scale as a Vector3 because that is what MathUtil.Lerp already receives here, so the interpolation itself stays as it is.

With the present literals, f 1 becomes 0 after inversion and gives scale 0.6, f 0 gives 0.8, and f 0.5 gives 0.7. With the current numbers as field initializers, those results are the same. If a designer sets the far scale to 1.0 in x and y, f 0 gives 1.0 and f 0.5 gives 0.8, while f 1 still gives 0.6. The comments that quote the fixed sizes have to speak of the configured ends instead.

MainMenuBackground holds this button as a serialized reference, and the signature of SetBadgeValue does not move, so that side needs nothing. Button objects saved before these fields exist should take the initializers, since Unity keeps them for values missing from the saved data; opening an existing menu scene is worth doing to confirm it. A test should pin the default poses at f 1 and f 0, and check that with a customised start pose the badge after Awake matches what SetBadgeValue(1) produces.

@@ -80,15 +80,24 @@
     [SerializeField]
 	private Material badgeFontMaterial;
 
+	[SerializeField]
+	private Vector3 badgeStartScale = new Vector3(0.6f, 0.6f, 1.0f);
+	[SerializeField]
+	private Vector3 badgeStartPosition = new Vector3(0.5028896f, 0.5188549f, -0.6334499f);
+	[SerializeField]
+	private Vector3 badgeFarScale = new Vector3(0.8f, 0.8f, 1.0f);
+	[SerializeField]
+	private Vector3 badgeFarPosition = new Vector3(0.5904436f, 0.6122465f, -0.6334499f);
+
 	public void SetBadgeValue(float f)
 	{
-		// The factor is inverted, so f 1 gives the 0.6 badge at its starting position, f 0 the 0.8
-		// badge at the far position, and f 0.5 a 0.7 badge.
+		// The factor is inverted, so f 1 gives the start scale and position, f 0 the far ones,
+		// and f 0.5 the pose halfway between them.
 		f = 1.0f - f;
 		
 		Transform tr = badge.transform;
-		tr.localScale = MathUtil.Lerp(new Vector3(0.6f, 0.6f, 1.0f), new Vector3(0.8f, 0.8f, 1.0f), f);
-		tr.localPosition = MathUtil.Lerp(new Vector3(0.5028896f, 0.5188549f, -0.6334499f), new Vector3(0.5904436f, 0.6122465f, -0.6334499f), f);
+		tr.localScale = MathUtil.Lerp(badgeStartScale, badgeFarScale, f);
+		tr.localPosition = MathUtil.Lerp(badgeStartPosition, badgeFarPosition, f);
     }
 	
     public override void Down()
@@ -173,14 +182,14 @@
         sprite = transform.GetComponent<exSprite>();
 		child0 = transform.GetChild(0).GetComponent<exSprite>();
 		
-		// Starts at the same position and 0.6 scale that SetBadgeValue gives for f 1.
+		// Starts at the same position and scale that SetBadgeValue gives for f 1.
 		badge = MarketGUI_Badge.CreateBadge(
 			MarketVisualModel.Instance.BadgeModel,
 			MarketVisualModel.Instance.CategoryTextFont,
 			badgeFontMaterial,
 			child0.transform,
-			new Vector3(0.5028896f, 0.5188549f, -0.6334499f));
-		badge.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
+			badgeStartPosition);
+		badge.transform.localScale = badgeStartScale;
 		
 		SetLayerToBadge(badge.transform, LayerMask.NameToLayer("UI_Components"));
 
